The Word-based exporters write every document with nothing but a fixed save format, so a caller cannot influence how that format is written. Someone who wants HTML with embedded images, or a particular DOCX compliance level, has to bypass the exporter and repeat the rendering. Let callers of any of these exporters optionally adjust the library's format-specific save settings, for every way of saving, to a file or a stream, with or without a template. An exporter must still produce its own format: an adjustment that switches the format should fail clearly before anything is written. Without adjustments, saving works as today.

Each of the six Save overloads does the same two things: it gets a finished Document from GetWordDocument and then calls doc.Save with the target and ExportFormat. The target is either saveInFilename or saveInStream, and the second argument is always a bare SaveFormat. That value says which format to write and nothing about how to write it.

The cause is therefore in the second argument. Aspose.Words carries all format-specific settings in SaveOptions and its derived types, such as HtmlSaveOptions or OoxmlSaveOptions, and Document.Save accepts these in place of a SaveFormat. Since the overloads only ever hand over the enum value, every such setting stays at its default, and the caller has no access to the Document on which they could make the call themselves.

I know that a whole family of exporters derives from this base class, among them TsDocumentToHtmlExporter, TsDocumentToDocxExporter, TsDocumentToRtfExporter and TsDocumentToOpenDocumentTextExporter. Putting the option here gives it to all of them at once, without each one needing its own variant of six overloads.

I want the option to be a settable public property holding an Action over SaveOptions, named ConfigureSaveOptions. The exporter creates the right options object for its format through SaveOptions.CreateSaveOptions(ExportFormat) and passes it to the delegate. The caller changes what matters to them and leaves the rest alone. This way the caller does not have to know how to construct matching options, only which setting to touch.

The obvious alternative is to accept a ready-made SaveOptions instance. That invites passing PDF options to a DOCX exporter, and it keeps one mutable object alive across saves. Another alternative is an extra parameter on Save, but with six overloads that already differ only in string versus Stream and in whether they take a template, that doubles the surface and makes null arguments harder to resolve. A protected virtual method would serve only people who write subclasses, while the need sits with whoever calls Save.

The default path has to stay exactly what it is. I expect saving with freshly created options to match saving with the plain format, but I do not need to rely on that. When ConfigureSaveOptions is null, the helper that builds options returns null, and the writing helper calls doc.Save with ExportFormat just as the overloads do now. Nobody who leaves the property alone takes a different route through the library.

The six direct calls become calls to a private SaveDocument, which exists once for a file name and once for a stream. Both need the same decision between plain format and adjusted options, and repeating that in six overloads would make it easy to miss one. The two versions stay separate because Document.Save itself has separate overloads for the two targets.

There is one setting the delegate must not change. SaveOptions has a writable SaveFormat, and HtmlSaveOptions for instance also allows Mhtml. The exporter also publishes a FileExtension and a Description, and those describe its own format; if the delegate could switch formats, the written content would no longer fit them. So after the delegate runs I compare options.SaveFormat with ExportFormat and throw an InvalidOperationException that names both values when they differ. Silently resetting the format would hide a mistake the caller ought to see.

Take an HTML exporter whose ExportFormat is SaveFormat.Html, saving to a stream. Today the call is doc.Save(saveInStream, SaveFormat.Html), and there is no place to ask for embedded images. With a delegate that casts its argument to HtmlSaveOptions and sets ExportImagesAsBase64 to true, the new route creates HtmlSaveOptions, runs the delegate, finds the format still Html and calls doc.Save(saveInStream, options). With the property left at null, the call is again doc.Save(saveInStream, SaveFormat.Html).

If the delegate on that same exporter sets SaveFormat to Mhtml instead, the comparison sees Mhtml against Html and throws. Because the options are built before doc.Save is reached, neither the stream nor a target file has been touched by then. The same holds when the delegate itself throws, for example on a cast to the wrong options type: that exception simply reaches the caller. The document has already been rendered at that point, which costs some time but leaves no half-written output.

Options are created anew for each save. If one exporter saves two documents, the delegate runs twice, each time on a clean object, so nothing set for the first save leaks into the second unless the delegate sets it again. A caller can also set the property back to null between saves and return to the plain behaviour.

The property sits on the base class rather than on any interface, so code that holds an exporter only through an interface will need the concrete or base type to set it. I accept that, because widening an interface would force a change on every other implementer. The PDF exporter has its own Save methods and its own document building, so it probably does not derive from this class and would not gain the option; that still has to be checked if someone asks for it there.

Two comments stop being accurate and need to follow. The summary on ExportFormat says it is passed to every Document.Save call above, which no longer holds once adjusted options can be passed instead; it should say that the format is used directly or as the basis for the options. The overview at the top should mention the new property and that all overloads write through SaveDocument. The Aspose.Words.Saving types are used by simple name, and that namespace together with System has to be imported, which the file header already takes care of.

A test should pin down that all six overloads invoke the delegate exactly once and that the argument has the type belonging to the format. A visible effect is worth checking too, such as embedded image data in HTML for a document that contains a picture. Another case should set a different SaveFormat and expect an InvalidOperationException with the target stream still empty. A last one should save without a delegate and confirm that the output still loads as the exporter's own format.

@@ -1,6 +1,8 @@
 /*
  * Builds an Aspose.Words document from a TsDocument and saves it in the SaveFormat each subclass
- * supplies through ExportFormat. Every Save overload ends in the stream-based GetWordDocument. A
+ * supplies through ExportFormat. A caller can set ConfigureSaveOptions to adjust the Aspose save
+ * options of that format. Every Save overload builds its document in the stream-based
+ * GetWordDocument and writes it through SaveDocument. A
  * template given by file name is opened only when the name is non-empty and
  * ts_FileTools.IsFileWordDocument accepts it; otherwise a blank document is used. The static
  * constructor runs AsposeTools.LoadLicense once, before the class is first used.
@@ -29,14 +31,14 @@
         public void Save([NotNull] TsDocument document, string saveInFilename, string templateFileName)
         {
             Document doc = GetWordDocument(document, templateFileName);
-            doc.Save(saveInFilename, ExportFormat);
+            SaveDocument(doc, saveInFilename);
         }
 
         /// <inheritdoc />
         public void Save([NotNull] TsDocument document, Stream saveInStream, string templateFileName)
         {
             Document doc = GetWordDocument(document, templateFileName);
-            doc.Save(saveInStream, ExportFormat);
+            SaveDocument(doc, saveInStream);
         }
 
         /// <summary>
@@ -64,28 +66,85 @@
         public void Save([NotNull] TsDocument document, string saveInFilename, Stream templateStream)
         {
             Document doc = GetWordDocument(document, templateStream);
-            doc.Save(saveInFilename, ExportFormat);
+            SaveDocument(doc, saveInFilename);
         }
 
         /// <inheritdoc />
         public void Save([NotNull] TsDocument document, Stream saveInStream, Stream templateStream)
         {
             Document doc = GetWordDocument(document, templateStream);
-            doc.Save(saveInStream, ExportFormat);
+            SaveDocument(doc, saveInStream);
         }
 
         /// <inheritdoc />
         public void Save([NotNull] TsDocument document, string saveInFilename)
         {
             Document doc = GetWordDocument(document);
-            doc.Save(saveInFilename, ExportFormat);
+            SaveDocument(doc, saveInFilename);
         }
 
         /// <inheritdoc />
         public void Save([NotNull] TsDocument document, Stream saveInStream)
         {
             Document doc = GetWordDocument(document);
-            doc.Save(saveInStream, ExportFormat);
+            SaveDocument(doc, saveInStream);
+        }
+
+        /// <summary>
+        /// Writes the finished document to a file, with the plain export format when
+        /// <see cref="ConfigureSaveOptions"/> is not set, otherwise with the adjusted options.
+        /// </summary>
+        private void SaveDocument([NotNull] Document doc, string saveInFilename)
+        {
+            SaveOptions options = CreateConfiguredSaveOptions();
+            if (options == null)
+            {
+                doc.Save(saveInFilename, ExportFormat);
+            }
+            else
+            {
+                doc.Save(saveInFilename, options);
+            }
+        }
+
+        /// <summary>
+        /// Writes the finished document to a stream, by the same rule as the file variant.
+        /// </summary>
+        private void SaveDocument([NotNull] Document doc, Stream saveInStream)
+        {
+            SaveOptions options = CreateConfiguredSaveOptions();
+            if (options == null)
+            {
+                doc.Save(saveInStream, ExportFormat);
+            }
+            else
+            {
+                doc.Save(saveInStream, options);
+            }
+        }
+
+        /// <summary>
+        /// Creates new save options for the export format and lets the caller's delegate adjust
+        /// them. Returns null when no delegate is set.
+        /// </summary>
+        private SaveOptions CreateConfiguredSaveOptions()
+        {
+            if (ConfigureSaveOptions == null)
+            {
+                return null;
+            }
+
+            SaveOptions options = SaveOptions.CreateSaveOptions(ExportFormat);
+            ConfigureSaveOptions(options);
+
+            // FileExtension and Description describe ExportFormat, so the output has to keep it.
+            if (options.SaveFormat != ExportFormat)
+            {
+                throw new InvalidOperationException(
+                    $"ConfigureSaveOptions must not change the save format from {ExportFormat} to {options.SaveFormat}.");
+            }
+
+            return options;
         }
 
         [NotNull]
@@ -141,11 +200,24 @@
         public abstract string Description { get; }
 
         /// <summary>
-        /// Passed to every Document.Save call above; each concrete exporter returns one fixed
+        /// The format every Save writes, passed to Document.Save directly or used to create the
+        /// options for <see cref="ConfigureSaveOptions"/>; each concrete exporter returns one fixed
         /// SaveFormat.
         /// </summary>
         protected abstract SaveFormat ExportFormat { get; }
         #endregion
+
+        /// <summary>
+        /// Optional. Called by each Save with new Aspose save options for the export format, just
+        /// before the document is written, so that format-specific settings can be adjusted. The
+        /// argument has the options type of the format, for example HtmlSaveOptions for HTML.
+        /// When null, the document is saved with the default settings of the format.
+        /// </summary>
+        /// <remarks>
+        /// The delegate must leave SaveOptions.SaveFormat as it is; otherwise Save throws an
+        /// <see cref="InvalidOperationException"/> and writes nothing.
+        /// </remarks>
+        public Action<SaveOptions> ConfigureSaveOptions { get; set; }
     }
 
 
